Whether an employee has a tax file number is decided in several places when a payee record is built, and the answers can disagree. A "fres" employee whose notes say "notfn" is reported with 000000000 but coded as if a number were held, and a stored TFN of 0 is reported as blank. The reported number and the tax treatment code should always agree, and a no-TFN employee should get the same code, without STSL or MLR variations, however that is recorded. Those variations should follow the exact tax type on the pay record, not the employee's current one. A TFN that was never entered stays blank, as now.

A payee record carries two statements about the tax file number. One is PayeeTFN itself, and the other is the front of the tax treatment code, where N or an HF pair says no number is held. FromPayg and FromPayslip work out the first, and getTaxTreatmentCode works out the second. Each has its own tests for the same fact, and those tests are not the same.

For the number, both builders start from the stored TFN formatted with "#", then overwrite it with 000000000 when the tax type contains "notfn" or the notes contain "notfn" or "000000000". For the code, two long switches over the same tax types set c1 and c12 separately. Only "res" and "whm" look at the notes there, and only "res" looks at a stored zero. Every other type is a fixed pair of letters.

The gap shows with a "fres" employee who has a number on file but whose notes say "notfn". Today PayeeTFN becomes 000000000, while the switches give F and F, so the code is FFXXXX. The record denies a number in one field and implies one in the other. The same happens to "resnotft", which keeps RN, and to "rhort", "fhort" and any unrecognised type, which keep RT. With the new rule the "fres" record carries 000000000 and NFXXXX.

A stored zero goes wrong in the other direction. The "#" format turns 0 into an empty string, so a "res" employee with a zero and plain notes is reported with a blank number, yet the switches code them NA. The code already reads zero as a definite "no number", and I take that reading for both fields: the result is 000000000 with NAXXXX.

A null TFN is different. It means nobody has entered anything, and today it gives a blank number and, for "res", an RT code. I leave it exactly so. Turning it into 000000000 would make a definite statement out of a missing one, and a blank is probably what the TFN validator needs to see in order to complain. A zero will no longer reach that validator as a blank, which is the intended effect, but how it treats nine zeros still has to be checked. The notes marker already produces that value, so it is not a new one for the report.

The two optional positions have a related problem. The types "resnotfn" and "fresnotfn" appear in neither the STSL list nor the MLR list, so an employee recorded that way never gets an S or a digit. An employee recorded as "res" with "notfn" in the notes is in the same state but does get them. With notes containing "notfn", "STSL" and "MLR2", and "res" as the employee's type, the present code gives NASXX2. The file's own treatment of "resnotfn" says this should be NAXXXX, so I make both positions depend on a number being held.

The MLR position also asks the wrong record. It tests e.TaxType, while everything else in the code comes from the taxType argument, which is the type on the payslip or payment summary. If a person was paid as "whm" and their employee record now says "res", an MLR2 note turns HRXXXX into HRXXX2. In the opposite case, paid as "res" but now recorded as "whm", the digit is lost. Testing the argument fixes both. It also means a null type on the employee record no longer makes the Contains call throw.

Both lists are written as a space-separated string searched with Contains, so a fragment such as "es" counts as a member. Since I am rewriting those conditions anyway, I match the listed types exactly. An unrecognised "es" with an STSL note therefore goes from RTSXXX to RTXXXX, and the proper members behave as before.

The smallest repair would be to copy the notes and zero checks into more cases of both switches. I reject that because the fault comes from copying in the first place: the check already stands twice in the switches for "res", again for "whm", and once in each builder. Instead there is one predicate, isWithoutTfn, which getReportedTfn and getTaxTreatmentCode both consult. Neither can drift from the other unless someone bypasses it.

The two switches also become one. c1 and c12 are never meaningful apart, and keeping them in parallel makes a reader hold a dozen cases in mind to learn one pair. A single switch expression returning both letters shows the whole table at once. Order matters in it: "swp", "whm" and the "fres" pair come first because they have their own answers, then anyone left without a number gets NA, then "resnotft" gets RN, and the rest get RT. I keep "swp" at WP whatever the number, as today. "fhort" shares RT with "rhort" now, so it follows the same route to NA.

For "whm" the existing precedence is kept. A missing number wins over the unregistered-employer note, and that note is still matched after lower-casing. The one difference is that a stored zero now counts as missing, so such a payee moves from HR or HU to HF, in step with the nine zeros in the TFN field.

I am careful about failures too. Today a null tax type throws at the first Contains call in the builder, and null notes throw just after it. If the predicate simply chained everything with ||, a "resnotfn" type would skip the notes and a marker could skip the type, changing which records fail. So it reads the type first, then the notes, into two locals, and only then combines them with the zero check.

The signatures of FromPayg and FromPayslip do not move, so the service calls that pass a pay record and an employee compile as they stand. What changes for them is the content of PayeeTFN and TaxTreatmentCode in the cases described. Records already reported under the old codes may therefore show a different treatment the next time they are built, which whoever runs payroll should know about.

Tests should go through both builders, since each sets the TFN for itself. They should pin "fres" with a "notfn" note to 000000000 and NFXXXX, "res" with a zero to 000000000 and NAXXXX, and "res" with a null to a blank and RTXXXX. "resnotfn" and "res" with a marker should give the same code even with STSL and MLR2 present. The ordinary case, "res" with a number and both notes, must still give RTSXX2, and a pay record whose type differs from the employee's should settle the MLR digit.

@@ -7,7 +7,8 @@
  * methods throw when an entry with the same type code already exists, so each stream code,
  * deduction type and super type appears at most once. ValidateATOInfo gathers error messages from
  * Employee validators, and FixMissingATOInfo overwrites failing fields with employer data or fixed
- * values.
+ * values. The reported TFN and the tax treatment code both follow one decision on whether the
+ * employee has a TFN, so the two agree on every record the builders produce.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 
 	public string PayeePayrollID { get; set; }
+	/// <summary>
+	/// The builders put nine zeros here for a payee without a TFN, and an empty string when the
+	/// employee record has no TFN entered at all.
+	/// </summary>
 	public string PayeeTFN { get; set; }
 	public string ContractorABN { get; set; }
 	public string PayeeFamilyName { get; set; }
@@ -56,6 +61,10 @@
 	public string PreviousPayeePayrollID { get; set; }
 	public string EmploymentBasisCode { get; set; }
 	public string CessationTypeCode { get; set; }
+	/// <summary>
+	/// Six characters describing how the payee is taxed. The builders derive it from the tax type
+	/// of the pay record, and it agrees with PayeeTFN on whether a TFN is held.
+	/// </summary>
 	public string TaxTreatmentCode { get; set; }
 	public decimal TaxOffsetAmount { get; set; }
 	/// <summary>
@@ -292,15 +301,9 @@
 		// The absolute value is taken, so a stored -350 is reported as 350 withheld.
 		var taxYtd = Math.Abs(payslip.TaxYtd);
 
-		// The "#" format turns a TFN of 0 into an empty string, as it does a null one. TaxType is
-		// read here before the empty check further down, so a null value throws at this point,
-		// while an empty one is caught later. A tax type or employee notes containing the markers
-		// replace the TFN with the fixed nine-digit value.
-		var tfn = employee.TaxFileNumber?.ToString("#") ?? "";
-		if (payslip.TaxType.Contains("notfn"))
-			tfn = "000000000";
-		if (employee.Notes.Contains("notfn") || employee.Notes.Contains("000000000"))
-			tfn = "000000000";
+		// TaxType is read here before the empty check further down, so a null value throws at this
+		// point, while an empty one is caught later.
+		var tfn = getReportedTfn(payslip.TaxType, employee);
 
 		var familyName = employee.LastName;
 		var firstName = employee.FirstName;
@@ -458,11 +461,7 @@
 
 		var taxYtd = Math.Abs(payslip.TaxYtd);
 
-		var tfn = employee.TaxFileNumber?.ToString("#") ?? "";
-		if (payslip.TaxType.Contains("notfn"))
-			tfn = "000000000";
-		if (employee.Notes.Contains("notfn") || employee.Notes.Contains("000000000"))
-			tfn = "000000000";
+		var tfn = getReportedTfn(payslip.TaxType, employee);
 
 		var familyName = employee.LastName;
 		var firstName = employee.FirstName;
@@ -615,120 +614,90 @@
 
 
 	/// <summary>
-	/// Assembles a six-character code as c1, c12, c34, a fixed "XX" and c5678. For example, tax
-	/// type "res" with a non-zero TFN, notes containing "STSL" and "MLR2", and the employee's own
-	/// TaxType also "res" gives "RTSXX2".
+	/// The number reported for a payee without a TFN. The same digits in the employee notes mark
+	/// the employee as having none.
+	/// </summary>
+	private const string NoTfnNumber = "000000000";
+
+	/// <summary>
+	/// The one place that decides whether a payee is reported as having no TFN. That is so when the
+	/// tax type or the notes carry a marker, or when the stored TFN is zero. A null TFN does not
+	/// count: it has not been entered yet, which is not the same as the employee having none.
+	/// </summary>
+	private static bool isWithoutTfn(string taxType, OrgEmployeeDto e)
+	{
+		// Both texts are always read, type first, so a null in either one throws whatever the
+		// other contains.
+		var markedInType = taxType.Contains("notfn");
+		var markedInNotes = e.Notes.Contains("notfn") || e.Notes.Contains(NoTfnNumber);
+
+		return markedInType || markedInNotes || e.TaxFileNumber == 0;
+	}
+
+	/// <summary>
+	/// Gives nine zeros for a payee without a TFN, otherwise the stored digits. A null TFN gives an
+	/// empty string.
+	/// </summary>
+	private static string getReportedTfn(string taxType, OrgEmployeeDto e)
+	{
+		if (isWithoutTfn(taxType, e))
+			return NoTfnNumber;
+		return e.TaxFileNumber?.ToString("#") ?? "";
+	}
+
+	/// <summary>
+	/// Gives the first two characters of the tax treatment code. The order of the arms matters:
+	/// the types with their own answer for a missing TFN come first, then every other payee without
+	/// a TFN gets "NA". Unrecognised tax types are treated the same as "rhort".
+	/// </summary>
+	private static string getTaxCategory(string taxType, string notes, bool withoutTfn)
+	{
+		return taxType switch
+		{
+			// The code for swp is the same with or without a TFN.
+			"swp" => "WP",
+
+			// For whm, a missing TFN takes precedence. The unregistered-employer text is matched
+			// after lower-casing the notes, so its case does not matter.
+			"whm" when withoutTfn => "HF",
+			"whm" when notes.ToLower().Contains("whm unregistered employer") => "HU",
+			"whm" => "HR",
+
+			"fres" or "fresnotfn" => withoutTfn ? "NF" : "FF",
+
+			_ when withoutTfn => "NA",
+			"resnotft" => "RN",
+			_ => "RT",
+		};
+	}
+
+	/// <summary>
+	/// Assembles a six-character code as the two-character category, c34, a fixed "XX" and c5678.
+	/// For example, tax type "res" with a non-zero TFN and notes containing "STSL" and "MLR2"
+	/// gives "RTSXX2". Without a TFN, c34 and c5678 are always X, so the same employee with a
+	/// "notfn" note gives "NAXXXX". Only the taxType argument is used, never the employee's own
+	/// TaxType, which may have changed since the pay was made.
 	/// </summary>
 	private static string getTaxTreatmentCode(string taxType, OrgEmployeeDto e)
 	{
-		string taxTreatmentCode;
-
-		string c1, c12, c34, c5678;
-
-		switch (taxType)
-		{
-			case "res":
-				// For "res", a zero TFN or a notes marker selects N here and A in the second
-				// switch; otherwise R and T. The notes checks are case-sensitive.
-				if (e.TaxFileNumber == 0 || e.Notes.Contains("notfn")|| e.Notes.Contains("000000000"))
-					c1 = "N";
-				else
-					c1 = "R";
-				break;
-			case "fhort":
-				c1 = "R";
-				break;
-			case "fres":
-				c1 = "F";
-				break;
-			case "fresnotfn":
-				c1 = "N";
-				break;
-			case "resnotfn":
-				c1 = "N";
-				break;
-			case "resnotft":
-				c1 = "R";
-				break;
-			case "rhort":
-				c1 = "R";
-				break;
-			case "swp":
-				c1 = "W";
-				break;
-			case "whm":
-				c1 = "H";
-				break;
-			// Unrecognised tax types get R here and T in the second switch, the same as "rhort".
-			default:
-				c1 = "R";
-				break;
-		}
-
-		switch (taxType)
-		{
-			case "res":
-				if (e.TaxFileNumber == 0 || e.Notes.Contains("notfn") || e.Notes.Contains("000000000"))
-					c12 = "A";
-				else
-					c12 = "T";
-				break;
-			case "fhort":
-				c12 = "T";
-				break;
-			case "fres":
-				c12 = "F";
-				break;
-			case "fresnotfn":
-				c12 = "F";
-				break;
-			case "resnotfn":
-				c12 = "A";
-				break;
-			case "resnotft":
-				c12 = "N";
-				break;
-			case "rhort":
-				c12 = "T";
-				break;
-			case "swp":
-				c12 = "P";
-				break;
-			case "whm":
-				// For whm, a TFN marker in the notes takes precedence. The unregistered-employer
-				// text is matched after lower-casing the notes, so its case does not matter.
-				if (e.Notes.Contains("notfn") || e.Notes.Contains("000000000"))
-				{
-					c12 = "F";
-				}
-				else if (e.Notes.ToLower().Contains("whm unregistered employer"))
-				{
-					c12 = "U";
-				}
-				else
-				{
-					c12 = "R";
-				}
-				break;
-			default:
-				c12 = "T";
-				break;
-
-		}
+		var withoutTfn = isWithoutTfn(taxType, e);
+		var category = getTaxCategory(taxType, e.Notes, withoutTfn);
+
+		string c34, c5678;
 
 		c34 = "X";
-		// This is a substring test against a space-separated string, so any taxType found inside
-		// it matches, including fragments such as "es". Only then can an "STSL" note set S.
-		if ("res fres resnotft".Contains(taxType))
+		// Only these exact tax types can carry an S, and only when a TFN is held. For all others an
+		// "STSL" note is ignored.
+		if (!withoutTfn && taxType is "res" or "fres" or "resnotft")
 		{
 			if (e.Notes.Contains("STSL"))
 				c34 = "S";
 		}
 
 		c5678 = "X";
-		// This test reads the employee's own TaxType, not the taxType argument. The first MLR
+		// Like the S above, the digit needs a TFN and one of these exact tax types. The first MLR
 		// marker found, checked in order 0 to 7, sets the digit; with no marker the digit stays X.
-		if ("res resnotft".Contains(e.TaxType))
+		if (!withoutTfn && taxType is "res" or "resnotft")
 		{
 			c5678 = e.Notes switch
 			{
@@ -744,8 +713,7 @@
 			};
 		}
 
-		taxTreatmentCode = $"{c1}{c12}{c34}XX{c5678}";
-		return taxTreatmentCode;
+		return $"{category}{c34}XX{c5678}";
 	}
 
 
